Two fields on the dress-up records are packed text that every caller has to unpack by hand. The 1001:Skin record stores a body path and a head path in one comma-separated ResName, and the 1001:Dress record stores its adjustment as the string "(1.3, 1.3, 1.3)". Code that passes ResName straight to a loader treats the skin pair as one bogus path, and each caller that needs the adjustment must write its own culture-sensitive parser. Records should be able to hand back their resource names as separate entries and their adjustment as three numbers.

The class is a fixed table of default dress-up records keyed by group and slot. Each record carries DressKey, ResName and LocationAdjust as plain strings. Most records put one resource name in ResName, either a folder path such as "Entities/Character/Materials/brow_01" or a bare name such as "coat_01". Two records break that pattern. 1001:Skin packs two texture paths, body then head, into one comma-separated ResName. 1001:Dress is the only record with a non-empty LocationAdjust, and it holds the literal text "(1.3, 1.3, 1.3)".

The table itself does nothing with either value. It stores the strings and returns the shared instances. From what I know of the program, one caller does Tem(RoleKey, dressType.ToString()) and passes def.ResName straight into LoadDress, and another passes tem.ResName and tem.LocationAdjust into its own LoadDress. So whatever code sits behind those calls has to know that ResName may hold a list and that LocationAdjust is a parenthesised triple. If any loader treats the whole Skin string as one path, it asks for a resource named "Entities/Character/Texture/princess_01_body_d,Entities/Character/Texture/princess_01_head_d", which does not exist.

The cause is that the record keeps the packed encoding but offers no way to read it. That is a gap in this file's own job. The table is the only place that defines the encoding, so it is the right place to decode it, once, in one way.

I want two small instance methods on DefaultDressupTemplate. The first, ResNames(), splits ResName at commas, trims each part, drops empty parts, and returns a string array. The second, TryGetLocationAdjust(out float x, out float y, out float z), reads LocationAdjust as three numbers and reports whether that worked. Both read the current field values on every call and change nothing on the record. Because the records are shared cached instances, that matters: a method that cached its parsed result would drift from a field a caller later overwrote, and a method that wrote back would alter every later lookup.

I considered turning the fields themselves into parsed types, for example making ResName a string array. That would break every caller that reads def.ResName as a string, and it would change what the table stores. Adding read-only accessors next to the existing string fields keeps every current line compiling and returning what it returns today. I also considered a static helper that takes keys, like Tem, and returns the parsed values. That would repeat the null handling callers need around Tem, and it would tie parsing to lookup. A method on the record works on whatever record the caller already holds.

For the adjustment I return three floats through out parameters rather than a vector type. The file imports only System, System.Text and System.Collections.Generic, and I do not want to pull an engine type into a table class. Three floats are enough for any caller to build its own vector. The bool result lets a caller tell "no adjustment" apart from "adjustment of zero", which a plain return of three zeros could not.

Parsing has to ignore the machine's culture. "1.3" parsed with the current culture on a system that uses a comma as decimal separator would fail or give a wrong value. So I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which becomes part of the same change. TryParse rather than Parse keeps the method from throwing on bad text, which fits a method whose result is a bool.

The accepted form is a trimmed string with optional surrounding parentheses and exactly three comma-separated numbers. I strip one leading "(" and one trailing ")" only when both are there. Then I split on commas and require exactly three parts. Each part is trimmed before parsing, so the spaces after the commas in "(1.3, 1.3, 1.3)" do no harm. I parse into a local array and copy into x, y and z only after all three succeed. That way a failure partway through, say on "(1, a, 2)", still leaves all three outputs at 0, as the summary promises.

Edge cases for the adjustment: an empty LocationAdjust, which is every record except 1001:Dress, returns false at once with zeros. "()" strips to an empty string, splits into one part, and returns false. Text with two or four parts returns false. Bare "1.3, 1.3, 1.3" without parentheses is accepted, which seems the friendlier choice if someone later edits the table without them.

Edge cases for ResNames: an empty or null ResName returns an empty array, not an array holding one empty string. So a caller can loop over the result without first checking for "". That covers 1002:Chest and the many empty 1001 slots. A single path returns one element equal to the field. A stray trailing comma or a doubled comma produces no empty entries, because empty parts are dropped after trimming.

With the present lines, Tem(1001, "Skin").ResName is the whole string "Entities/Character/Texture/princess_01_body_d,Entities/Character/Texture/princess_01_head_d". Anything that wants the head texture must split it itself. After the change, Tem(1001, "Skin").ResNames() returns two elements: "Entities/Character/Texture/princess_01_body_d" first and "Entities/Character/Texture/princess_01_head_d" second. The ResName field still returns the same joined string. Likewise, Tem(1001, "Dress").LocationAdjust is still "(1.3, 1.3, 1.3)". TryGetLocationAdjust on that record returns true with x, y and z each 1.3. On 1001:Brow it returns false with all three at 0.

Beyond the two methods, several comments need to stay true and point readers at the new accessors. The header should say that records offer parsed views of these two fields. The ResName and LocationAdjust summaries should name the methods that read them. The inline notes at 1001:Skin and 1001:Dress, which currently explain the packed formats, should say how to read them. Nothing in Dic, Lis or Tem changes in behaviour: keys, order of insertion, null on a missing key and the shared instances all stay as they are.

A test should pin down the following. ResNames on 1001:Skin gives exactly two entries in body-then-head order. ResNames on 1001:Hair gives one entry equal to ResName. ResNames on 1001:Eyeline gives an empty array. TryGetLocationAdjust on 1001:Dress gives true and 1.3 three times, and it should still do so when the current culture is set to one with a comma decimal separator. On an empty adjustment it gives false and zeros. A record whose LocationAdjust a test overwrites with "(1, x, 2)" gives false with all outputs at 0. The test should restore that field afterwards, because the record is shared.

@@ -5,10 +5,14 @@
  * both call Dic first, so either can be the first call made. Lis returns every record under a key
  * prefix, while Tem builds one full key and returns the matching record or null. All three hand
  * out the same cached instances, so a change a caller makes to a record shows up in later lookups.
+ * Records also offer parsed views of their two packed text fields: ResNames splits ResName into
+ * its separate resource names, and TryGetLocationAdjust reads LocationAdjust as three numbers.
+ * Both read the current field values on each call and never change the record.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DefaultDressupTemplate
 {
@@ -21,14 +25,83 @@
     public string DressKey;
     /// <summary>
     /// Resource name or path for the slot, empty for several slots; some records store a folder
-    /// path, others a bare name, and 1001:Skin packs two paths into one string.
+    /// path, others a bare name, and 1001:Skin packs two paths into one string. Use ResNames to get
+    /// the names one by one.
     /// </summary>
     public string ResName;
     /// <summary>
     /// Adjustment kept as text; only the 1001:Dress record sets it, as "(1.3, 1.3, 1.3)", and every
-    /// other record leaves it empty.
+    /// other record leaves it empty. Use TryGetLocationAdjust to read it as three numbers.
     /// </summary>
     public string LocationAdjust;
+
+    /// <summary>
+    /// Splits ResName at commas into separate resource names, trimming spaces and dropping empty
+    /// parts. An empty ResName gives an empty array, a single name gives one element, and
+    /// 1001:Skin gives its body path followed by its head path.
+    /// </summary>
+    /// <returns></returns>
+    public string[] ResNames()
+    {
+        List<string> _List = new List<string>();
+        if (string.IsNullOrEmpty(ResName))
+        {
+            return _List.ToArray();
+        }
+        foreach (string part in ResName.Split(','))
+        {
+            string _name = part.Trim();
+            if (_name.Length > 0)
+            {
+                _List.Add(_name);
+            }
+        }
+        return _List.ToArray();
+    }
+
+    /// <summary>
+    /// Reads LocationAdjust as three numbers in the form "(x, y, z)"; the parentheses are optional
+    /// and numbers always use a dot as decimal separator, whatever the current culture. Returns
+    /// false and leaves x, y and z at 0 when the text is empty, does not hold exactly three parts,
+    /// or any part is not a number. For 1001:Dress it returns true with 1.3 for all three.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="z"></param>
+    /// <returns></returns>
+    public bool TryGetLocationAdjust(out float x, out float y, out float z)
+    {
+        x = 0f;
+        y = 0f;
+        z = 0f;
+        if (string.IsNullOrEmpty(LocationAdjust))
+        {
+            return false;
+        }
+        string _text = LocationAdjust.Trim();
+        if (_text.StartsWith("(") && _text.EndsWith(")"))
+        {
+            _text = _text.Substring(1, _text.Length - 2);
+        }
+        string[] _parts = _text.Split(',');
+        if (_parts.Length != 3)
+        {
+            return false;
+        }
+        // Parse into a local array first so a failure on a later part leaves all outputs at 0.
+        float[] _values = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(_parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _values[i]))
+            {
+                return false;
+            }
+        }
+        x = _values[0];
+        y = _values[1];
+        z = _values[2];
+        return true;
+    }
 
     #region 预读取数据
     /// <summary>
@@ -179,6 +252,7 @@
             // Unlike the other filled slots in group 1001, this ResName is a bare name with no
             // folder path.
             tLineTemplate.ResName = "dress_01";
+            // The only non-empty adjustment; TryGetLocationAdjust reads it as 1.3, 1.3, 1.3.
             tLineTemplate.LocationAdjust = "(1.3, 1.3, 1.3)";
             msData.Add(tLineTemplate.key, tLineTemplate);
 
@@ -215,7 +289,8 @@
             tLineTemplate.key = "1001:Skin";
             tLineTemplate.DressKey = "Skin_01";
             // ResName here carries two texture paths, body then head, in one comma-separated
-            // string, so it is not a single path.
+            // string, so it is not a single path. ResNames returns the two paths separately, body
+            // first.
             tLineTemplate.ResName = "Entities/Character/Texture/princess_01_body_d,Entities/Character/Texture/princess_01_head_d";
             tLineTemplate.LocationAdjust = "";
             msData.Add(tLineTemplate.key, tLineTemplate);
